The slot state tracker can only be polled. It exposes booleans for auto-spins, free spins, re-spins, scatter and bonus, but a component that must act when one of these modes begins or ends has to keep re-reading them and remember the previous value itself.

Let other code be told when a mode actually starts or stops, including which mode it was and whether it is now active. By the time it is told, the booleans must already show the new state. Messages that merely repeat the current state must not notify anyone. The existing booleans keep their names, values and read-only access.

The class is a set of five booleans fed by messages. Each one is an auto-property with a private setter, starts false, and changes only when a message arrives. Other code can ask whether a mode is active now, and that is all it can ask. Nothing in these declarations says that a value has just flipped, so the moment of the change is lost to everyone but the class itself.

That matters because the consumers care about transitions as well as state. Several slot components and sound listeners already check IsAutoSpins and IsFreeSpins before they start or skip background sound or an animation. A check like that works when the component happens to run at the right time. A component that wants to respond to auto-spins ending has to poll, or subscribe to the same raw messages and rebuild the rule for what counts as an end.

Rebuilding that rule is the awkward part. The comment on IsFreeSpins says three messages set it, Start, Recovery and FreeSpinInResult, while only FreeSpins.End clears it. The comment above the OutOfCoins handler says running out of coins clears auto-spins just as AutoSpinEvents.End does. Anyone listening to raw messages must know all of this and filter out the repeats. The class already holds that knowledge, so it is the natural place to announce a change.

I therefore give it an event, ModeChanged, which carries two values: the mode, as a member of a small nested enum SlotMode, and a boolean for whether it is now active. A bare signal without arguments would be shorter, but with five flags behind it a subscriber would still have to keep its own copy of the old values to find out what moved. That is the very bookkeeping I want to remove.

The event has to fire from one place, and the private setters are the right place. The header comment says each Handle overload writes a single flag, and those writes go through the properties. If I replace the auto-properties with backing fields and route every setter through one helper, SetMode, the handlers stay as they are. Raising the event by hand in each handler would also work, but a handler added later could forget to do it, and the comparison would be repeated in every one.

SetMode compares the stored value with the new one and returns when they are equal. Otherwise it stores the value and then invokes the event. The order is deliberate: a subscriber that reads the booleans from inside its callback should see the state it is being told about. It also keeps nested calls sane, because if a callback leads to another message for the same mode, the comparison already works against the updated field.

Take a free-spin round in which FreeSpinInResult arrives, then Start, then End. With the present property, IsFreeSpins reads true, true and false after the three messages, and no one is informed at any point. With the new setter the readings are the same three values, and subscribers get exactly two calls: FreeSpins with true on the first message and FreeSpins with false on the last. Start finds the flag already true and passes silently.

The bonus flag shows the other quiet case. If BonusFinished arrives while IsBonus is false, the present handler assigns false over false and nothing visible happens. Afterwards the same assignment reaches SetMode, the two values match, and no call goes out. If IsBonus is true when the message arrives, the flag becomes false and subscribers receive Bonus with false. The comment about scatter and bonus describes this stray finished message, so it should also say that nothing is raised.

The overlap between OutOfCoins and AutoSpinEvents.End deserves the same care. Both may well arrive for one auto-spin session, though I would have to check the senders to be sure of that. Whichever comes first clears the flag and notifies; the second finds it false and does nothing. I record this beside the OutOfCoins handler, since a reader there might otherwise expect two notifications.

The limits of the class do not go away. The header warns that a lost end or finished message leaves its flag set, and in that case there is no notification either, because nothing changes. I do not try to guess a missing end here; that would alter what the booleans report. The header should state the consequence, and its remark that a handler reads no flag needs adjusting, since the setter now looks at the flag being written, though still at no other.

For existing callers nothing should shift. The property names, their bool type, the public getters and the private setters all stay, and the backing fields default to false just as the auto-properties do. With no subscribers, the null-conditional call does nothing. I declare a small delegate inside the class instead of bringing in a general one from the System namespace, which gives the two arguments readable names and needs no further import.

Subscribers do take on some responsibility. Callbacks run synchronously inside the handling of the message, so a slow one delays it and one that throws lets the exception escape from the handler, although the flag is already stored by then. Other listeners to the same message may not have run yet, so a callback should rely on these flags and not on a neighbour's state. Messages are probably all delivered on one thread, as the flags carry no locking today, and I add none. A component with a shorter life than the tracker must unsubscribe.

A test should subscribe a recorder and feed messages through the Handle overloads. It should pin one call per real transition, silence on repeats such as FreeSpinInResult followed by Start, and silence for a finished message without a start. It should assert that the matching boolean already has the new value inside the callback, and that two overlapping modes, say auto-spins and free spins, are reported separately. One case without any subscriber guards the plain polling use.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether auto-spins, free spins, re-spins, scatter and bonus modes are active by handling
  * slot and engine events, exposing read-only booleans for other code to query. Each Handle
- * overload writes a single flag and reads none, so several flags can be true at once, such as
- * auto-spins during free spins. All flags start false and change only when events arrive, so a
- * lost end or finished event leaves its flag set.
+ * overload writes a single flag and looks at no other, so several flags can be true at once, such
+ * as auto-spins during free spins. ModeChanged reports each flag that takes a new value. All flags
+ * start false and change only when events arrive, so a lost end or finished event leaves its flag
+ * set and raises no notification.
  */
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.Events;
@@ -36,19 +37,69 @@
 		IListener<ScatterInResult>,
 		IListener<ScatterIsFinished>
     {
+		/// <summary>
+		/// The modes tracked here, one for each flag.
+		/// </summary>
+		public enum SlotMode
+		{
+			AutoSpins,
+			FreeSpins,
+			ReSpins,
+			Scatter,
+			Bonus
+		}
+
+		public delegate void ModeChangedHandler(SlotMode mode, bool isActive);
+
+		private bool _isFreeSpins;
+		private bool _isScatter;
+		private bool _isAutoSpins;
+		private bool _isReSpins;
+		private bool _isBonus;
+
+		/// <summary>
+		/// Raised when a flag takes a new value, with the mode and whether it is now active. The
+		/// flag already holds the new value at that point.
+		/// </summary>
+		public event ModeChangedHandler ModeChanged;
+
         /// <summary>
         /// Three events set this flag (Start, Recovery and FreeSpinInResult), so repeated sets are
-        /// harmless; only FreeSpins.End clears it.
+        /// harmless and only the first raises ModeChanged; only FreeSpins.End clears it.
         /// </summary>
-        public bool IsFreeSpins { get; private set; }
-		public bool IsScatter { get; private set; }
-        public bool IsAutoSpins { get; private set; }
+        public bool IsFreeSpins
+        {
+            get { return _isFreeSpins; }
+            private set { SetMode(ref _isFreeSpins, value, SlotMode.FreeSpins); }
+        }
+
+		public bool IsScatter
+		{
+			get { return _isScatter; }
+			private set { SetMode(ref _isScatter, value, SlotMode.Scatter); }
+		}
+
+        public bool IsAutoSpins
+        {
+            get { return _isAutoSpins; }
+            private set { SetMode(ref _isAutoSpins, value, SlotMode.AutoSpins); }
+        }
+
 		/// <summary>
 		/// No start event is handled here; the flag is set only by ReSpinInResult or
 		/// ReSpins.Recovery and cleared only by ReSpins.End.
 		/// </summary>
-		public bool IsReSpins { get; private set; }
-		public bool IsBonus { get; private set; }
+		public bool IsReSpins
+		{
+			get { return _isReSpins; }
+			private set { SetMode(ref _isReSpins, value, SlotMode.ReSpins); }
+		}
+
+		public bool IsBonus
+		{
+			get { return _isBonus; }
+			private set { SetMode(ref _isBonus, value, SlotMode.Bonus); }
+		}
 
         public void Handle(AutoSpinEvents.Start message)
         {
@@ -106,7 +157,8 @@
 
         /// <summary>
         /// Running out of coins clears auto-spins the same way AutoSpinEvents.End does. The other
-        /// flags are left unchanged.
+        /// flags are left unchanged. If both events arrive for one auto-spin session, only the
+        /// first raises ModeChanged.
         /// </summary>
         public void Handle(OutOfCoins message)
 		{
@@ -115,7 +167,8 @@
 
 		/// <summary>
 		/// Scatter and bonus each pair one in-result event with one finished event; a finished
-		/// event with no prior in-result just leaves the flag false.
+		/// event with no prior in-result just leaves the flag false and does not raise
+		/// ModeChanged.
 		/// </summary>
 		public void Handle(ScatterInResult message)
 		{
@@ -135,6 +188,22 @@
 		public void Handle(BonusFinished message)
 		{
 			IsBonus = false;
+		}
+
+		/// <summary>
+		/// Stores the new value first and raises ModeChanged afterwards, so a subscriber that reads
+		/// the flags sees the state it is being told about. Writing the value a flag already has
+		/// raises nothing, because several events can report the same mode.
+		/// </summary>
+		private void SetMode(ref bool flag, bool isActive, SlotMode mode)
+		{
+			if (flag == isActive)
+			{
+				return;
+			}
+
+			flag = isActive;
+			ModeChanged?.Invoke(mode, isActive);
 		}
     }
 }
